LetterScript reads the four face buttons with four nearly identical pairs of branches. Each pair repeats the press check, the pile check, the tag comparison, the curve lookup by child name and the trash handling with its sound. The pairs differ only in the button, the tag and the curve name, so a fix to one can easily be missed in the others. The visibility logic before a throw and the sprite lookup in Start have the same kind of repetition. The script should say each rule once. Behaviour must stay exactly as it is, including when several buttons land in the same frame.

Right now, while a letter has not been thrown, Update runs four if/else-if pairs, one per face button. Each pair checks three things: the button's wasPressedThisFrame, the letter's tag against a fixed string, and iscurrSorting. On a match it sets thrown and takes the coloured curve from the parent by child name. On a mismatch it also sets trashthrow, takes TrashCurve and plays AudioS. Only three details differ between the pairs: the button (buttonSouth, buttonNorth, buttonWest, buttonEast), the tag ("A", "Y", "X", "B") and the curve ("GreenCurve", "YellowCurve", "BlueCurve", "RedCurve"). The South pair is even indented differently from the other three, which is a small sign that the pairs were pasted rather than designed.

The duplication is a real maintenance hazard. The trash branch sits in the code four times. If the trash sound, the trash curve name or the condition for when sorting is allowed ever changes, four places have to change identically. The string "TrashCurve" alone appears four times. The curve lookup transform.parent.Find(...).GetComponent<BezierCurve>() appears eight times. The comment explaining that each pile needs the five named curves is attached only to the South branch, even though every branch relies on it.

My plan is one private method that takes the button, the tag that counts as correct for it, and the coloured curve name, and does what one pair does today. Update then calls it four times in the same South, North, West, East order. A second small method wraps the child-name lookup. The comment about the five required curves moves onto that method, where it describes what the method needs. The method's parameter type is the button control type from the input system's Controls namespace, so that namespace has to be imported. Nothing new beyond that: the file already uses wasPressedThisFrame on these same controls.

The subtle part is preserving what happens when more than one button is pressed in a single frame. The four pairs sit inside if(!thrown), but none of them re-checks thrown. Once South has set thrown, the North, West and East pairs still run in the same frame. The last matching pair therefore decides the curve. trashthrow, once set to true, is never set back. AudioS.Play can run more than once in that frame. A natural "simplification" would chain the buttons with else-if or return after the first hit, and that would quietly change all three of those outcomes. So the helper does not look at thrown, and each of the four calls runs unconditionally inside the existing if(!thrown) block. I put a short comment above the calls so nobody later "optimises" them into an early exit.

Take a letter tagged "A" at a pile where the courier is present, with South pressed alone. Today the South pair picks GreenCurve, leaves trashthrow false and plays no sound. The other three pairs do nothing because their buttons were not pressed. Under the new code, the South call finds the press and iscurrSorting true. It sees that the tag equals "A", sets thrown and assigns the GreenCurve component. The other three calls return at once. The result is identical.

Now the same "A" letter with South and North pressed in one frame. Today South assigns GreenCurve. Then North, whose tag check fails, sets trashthrow, reassigns curve to TrashCurve and plays the sound once. Under the new code the South call assigns GreenCurve, then the North call takes its mismatch path: trashthrow becomes true, curve becomes TrashCurve, and AudioS.Play runs once. Curve, flag and sound count all match. For a "Y" letter with South and East pressed together, both today and afterwards the letter ends on TrashCurve with trashthrow true and two Play calls.

When the courier is not at the pile, iscurrSorting is false. Every pair's condition fails today, so nothing happens. The helper returns early on !iscurrSorting, so nothing happens afterwards either. The order of the sub-conditions changes slightly: press and pile status are checked before the tag. None of them have side effects, so the order does not matter. I keep the tag comparison as gameObject.tag == matchingTag rather than switching to CompareTag. CompareTag complains about undefined tags, and one of the compared tag strings might not be registered, so the plain string comparison keeps today's tolerance.

The second duplicated spot is the visibility rule. It has two branches, both testing spinAnim.GetFloat("Speed") == 0. They differ only in whether iscurrSorting is true or false, and in an alpha of 1 or 0. One branch covers both cases: when Speed is 0, set the colour to white with an alpha of 1 when iscurrSorting is true and 0 otherwise. When Speed is not 0, the colour is left alone, as the existing comment above the block says. The comment stays accurate, so it needs no change. For a letter at rest with the courier away, today's else-if branch sets alpha 0; the new single branch evaluates iscurrSorting ? 1 : 0 to 0 and does the same. The int literal converts to the float the Color constructor expects, just as the bare 1 and 0 literals do now.

Start has a smaller repetition. It calls GetComponent<SpriteRenderer>() once to read objColor, then again a couple of lines later to fill sprenderer. I assign sprenderer first and read objColor from it. That is one lookup instead of two, with the same values in both fields. Moving the assignment above the mpScript line has no effect on ordering, because none of these lookups depend on each other.

I leave the arrival block as it is: the 0.95 threshold, the score addition from multiplierCountInt, the BinParticles clone and the Destroy. It is not duplicated, and its behaviour is pinned by the comments. The spin speed assignment and the throwspeed override in Start also stay. The public fields gamepad, ScoreScript, throwspeed, curve and StarThing keep their names and types. The scene builder adds this component by type, and the tests read curve directly to compare it with a pile's TrashCurve or coloured curve child. Those comparisons still hold, because the helper assigns exactly the component that transform.parent.Find(name).GetComponent<BezierCurve>() returns today.

I considered a lookup table mapping tags to curve names. The tag would then pick its own curve, and the button would only need to be compared against the tag. That changes the shape of the rule: today the button determines which coloured curve a correct throw uses, and the tag only decides correct versus trash. Since the two always agree on a correct throw, a table would give the same result. Still, it adds a data structure for four entries and obscures the button-to-colour pairing that a reader can see directly in four call lines. Four calls with their arguments read as a small table anyway.

Null handling stays as loose as it is now. If a pile lacks one of the named curves, Find returns null and GetComponent throws at the same moment it would today. The curve comment now spells out that requirement at the single lookup site. I do not add guards, because that would change failure behaviour the task does not ask about.

The useful tests pin the behaviour the refactor must not move. A correct press should land on the matching coloured curve of that pile, and a wrong press on TrashCurve; the existing assertions on curve already check both. A press while iscurrSorting is false should leave curve null and thrown false. The case most worth adding is two buttons in one frame on an "A" letter: South with North should end on TrashCurve with trashthrow true, so that any future early-exit rewrite fails loudly. For visibility, a letter at rest should show alpha 1 while the courier is at the pile and alpha 0 once he leaves.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.Experimental.Input;
+using UnityEngine.Experimental.Input.Controls;
 
 public class LetterScript : MonoBehaviour
 {
@@ -59,11 +60,43 @@
         // Overrides any Inspector value: at 0.02 per frame the letter reaches the 0.95 arrival
         // mark on about the 48th frame of flight.
         throwspeed = 0.02f;
-        objColor = GetComponent<SpriteRenderer>().color;
+        sprenderer = GetComponent<SpriteRenderer>();
+        objColor = sprenderer.color;
         mpScript = GetComponentInParent<MailPileScript>();
-        sprenderer = GetComponent<SpriteRenderer>();
         trashthrow = false;
         AudioS = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Throws the letter if the given button was pressed this frame while the courier is at this
+    /// pile: along the coloured curve when the letter's tag matches, otherwise into the trash with
+    /// a sound.
+    /// </summary>
+    private void ThrowOnPress(ButtonControl button, string matchingTag, string curveName)
+    {
+        if (!button.wasPressedThisFrame || !iscurrSorting)
+        {
+            return;
+        }
+
+        thrown = true;
+        if (gameObject.tag == matchingTag)
+        {
+            curve = FindCurve(curveName);
+        }
+        else
+        {
+            trashthrow = true;
+            curve = FindCurve("TrashCurve");
+            AudioS.Play();
+        }
+    }
+
+    // Curves are found by child name on the pile, so each pile needs GreenCurve,
+    // YellowCurve, BlueCurve, RedCurve and TrashCurve.
+    private BezierCurve FindCurve(string curveName)
+    {
+        return transform.parent.Find(curveName).GetComponent<BezierCurve>();
     }
 
     // Update is called once per frame
@@ -75,49 +108,12 @@
         iscurrSorting = mpScript.sortIsAvailable;
 
         if(!thrown){
-            if(gamepad.buttonSouth.wasPressedThisFrame && gameObject.tag == "A" && iscurrSorting){
-            thrown = true;
-            // Curves are found by child name on the pile, so each pile needs GreenCurve,
-            // YellowCurve, BlueCurve, RedCurve and TrashCurve.
-            curve = transform.parent.Find("GreenCurve").GetComponent<BezierCurve>();
-            }else if(gamepad.buttonSouth.wasPressedThisFrame && gameObject.tag != "A" && iscurrSorting){
-            thrown = true;
-            trashthrow = true;
-            curve = transform.parent.Find("TrashCurve").GetComponent<BezierCurve>();
-            AudioS.Play();
-            }
-
-            if(gamepad.buttonNorth.wasPressedThisFrame && gameObject.tag == "Y" && iscurrSorting){
-                thrown = true;
-                curve = transform.parent.Find("YellowCurve").GetComponent<BezierCurve>();
-            }else if(gamepad.buttonNorth.wasPressedThisFrame && gameObject.tag != "Y" && iscurrSorting){
-                thrown = true;
-                trashthrow = true;
-                curve = transform.parent.Find("TrashCurve").GetComponent<BezierCurve>();
-                AudioS.Play();
-            }
-
-            if(gamepad.buttonWest.wasPressedThisFrame && gameObject.tag == "X" && iscurrSorting){
-                thrown = true;
-                curve = transform.parent.Find("BlueCurve").GetComponent<BezierCurve>();
-            }
-            else if(gamepad.buttonWest.wasPressedThisFrame && gameObject.tag != "X" && iscurrSorting){
-                thrown = true;
-                trashthrow = true;
-                curve = transform.parent.Find("TrashCurve").GetComponent<BezierCurve>();
-                AudioS.Play();
-            }
-
-            if(gamepad.buttonEast.wasPressedThisFrame && gameObject.tag == "B" && iscurrSorting){
-                thrown = true;
-                curve = transform.parent.Find("RedCurve").GetComponent<BezierCurve>();
-            }
-            else if(gamepad.buttonEast.wasPressedThisFrame && gameObject.tag != "B" && iscurrSorting){
-                thrown = true;
-                trashthrow = true;
-                curve = transform.parent.Find("TrashCurve").GetComponent<BezierCurve>();
-                AudioS.Play();
-            }
+            // Every button is checked, in this order, even after one has thrown the letter, so
+            // several presses in one frame still end on the last one checked.
+            ThrowOnPress(gamepad.buttonSouth, "A", "GreenCurve");
+            ThrowOnPress(gamepad.buttonNorth, "Y", "YellowCurve");
+            ThrowOnPress(gamepad.buttonWest, "X", "BlueCurve");
+            ThrowOnPress(gamepad.buttonEast, "B", "RedCurve");
             
 
             
@@ -125,10 +121,8 @@
 
         // Before spinning starts (Speed still 0) the letter is visible only while the courier is
         // at this pile; once thrown, Speed is 1 and its colour is left alone.
-        if (iscurrSorting == true && spinAnim.GetFloat("Speed") == 0){
-            sprenderer.color = new Color(1,1,1,1);
-        }else if(iscurrSorting == false && spinAnim.GetFloat("Speed") == 0){
-            sprenderer.color = new Color(1,1,1,0);
+        if (spinAnim.GetFloat("Speed") == 0){
+            sprenderer.color = new Color(1,1,1,iscurrSorting ? 1 : 0);
         }
         
         if(thrown == true){
